The starting-dragon menu misbehaves when the saved starting dragon has no button in the menu. A negative saved index makes opening the menu throw, and every later press throws too. An index past the last button leaves the panel showing whatever it held before, such as "Locked" and the colour of a dragon that is no longer selected. In both cases the menu should open with nothing highlighted, both buttons hidden, neutral white colouring and the text "Select a dragon". It should then accept any press normally. Opening the menu must not change the saved dragon.

OnEnable does two jobs. It takes the highlight off the previously selected button, then reads UserData.StartingDragon into _selection and, if that index is below the number of buttons, highlights the button and calls SelectDragon to fill in the panel. Both checks compare only against the upper bound, and the case where the second check fails has no code of its own. These are two separate faults with the same trigger, a saved index that matches no button.

The negative case is the harsher one. Say there are four buttons and the saved value is -1. The first open sets _selection to -1, the test -1 < 4 passes, and _dragonBtns[-1] throws an IndexOutOfRangeException inside OnEnable. By then _selection already holds -1, so pressing dragon 2 enters OnBtnPress, finds 2 != -1, passes the same upper-bound test and throws again before _selection can be assigned. Closing and reopening throws on the deselect step. The menu has no way out of that state, even though the press itself is perfectly good.

The case past the end is quieter. With four buttons and a saved value of 7, OnEnable stores 7, skips the block and returns. The comment there says that nothing is selected, which is true of the highlight but not of the panel. If the player presses dragon 2 while it is locked, the label reads "Locked" and the panel takes that dragon's colour. On the next open, button 2 loses its highlight, 7 < 4 is false, and the label, colour and not-available button all still describe dragon 2. On a first open the panel shows whatever it was set up with, which may well include the button for leaving the menu.

There is a further catch in keeping 7 in _selection. OnBtnPress ignores a press whose number equals _selection, on the grounds that this dragon is already current. When nothing has been selected that reasoning fails: a button that happened to report 7 would be ignored although the panel never showed that dragon. The root of this is that _selection has no way to say "none", so an unusable saved number stands in for a real choice.

So I want an explicit empty state. A private constant NoSelection, equal to -1, is the starting value of _selection and the value it returns to whenever the saved index has no button. The saved number goes into a local first and reaches _selection only when HasButton accepts it, which means at least zero and below the button count. With that split, _selection after opening is either an index with a button behind it or the empty value, and never a leftover from bad data.

The deselect step appears in both OnEnable and OnBtnPress with the same incomplete check. Adding a lower bound in each place would work, but it is the sort of condition that drifts apart again, so I put it in one helper, HighlightSelection, which does nothing unless the current selection has a button. OnEnable uses it to switch the old highlight off and the new one on, and OnBtnPress uses it to switch the old one off. I leave the assignment from dragonNum unguarded, because a press today is accepted whatever its number and I have no reason to narrow that.

ClearSelection describes the empty state completely: it resets _selection, hides both buttons, sets the label to "Select a dragon" and applies white through the same colour calls a real dragon goes through. Hiding both buttons matters. Showing the not-available one would claim that a locked dragon is selected, and showing _btnDisable would offer the way on with a starting dragon this menu cannot display. A locked selection already hides _btnDisable, so its absence is a state the menu knows, and pressing an unlocked dragon brings it back.

The obvious alternative is to fall back to the first unlocked dragon, or to clamp the index into range. I decide against both. SelectDragon edits the starting dragon in the user data when the dragon is unlocked, so the first choice would overwrite the saved value merely because the menu was opened, and clamping would do the same whenever the dragon it lands on is unlocked. The player may have saved a dragon that this menu has no button for, and replacing it silently is worse than asking. The empty state never goes through SelectDragon, so this path leaves the saved number alone until the player presses something.

SelectDragon keeps its behaviour. Its two branches set the same pair of objects with opposite flags, and the empty state needs a third combination, so ShowButtons takes one flag for each button and keeps the order of the two calls. ApplyColor likewise wraps the text and background calls, still passing the sprite's own alpha. The unlocked branch passes true and false, the locked one false and true, and the texts of both branches stay as they are. A saved dragon that is in range but locked therefore still opens as "Locked", which I think is right, since it does have a button to highlight.

With the new lines, a saved -1 and four buttons go like this: nothing is highlighted, HasButton(-1) is false, and the prompt appears. Pressing 2 finds 2 != -1, HighlightSelection(false) does nothing, _selection becomes 2 and SelectDragon fills the panel. A saved 7 takes the same path, and reopening after a press on a locked dragon 2 first removes that highlight and then replaces "Locked" with the prompt. A saved 3 is below 4, so it is highlighted and shown as before. With no buttons at all, every index fails HasButton and the prompt shows.

The program attaches MenuDragons to a root game object through a generic build call, so the class has to keep its name and its public fields. It does, and everything I add is private. What remains to be checked is how white looks through MidevikValues. The label and background probably get different tones from the one colour, as they already do for each dragon, but the prompt should be looked at once on screen to confirm that it is readable.

Tests should pin the boundaries: -1 and a value equal to the button count both open without throwing, with the prompt shown, both buttons hidden and UserData.StartingDragon unchanged afterwards, while 0 and the last index still highlight their buttons. One more should open with a bad index, press a locked dragon, reopen and expect the prompt in place of "Locked". A last one should press an unlocked dragon from the empty state and expect its name, the _btnDisable button and the newly saved index.

@@ -30,8 +30,11 @@
     //the dragon menu
     private MenuDragonsBtn[] _dragonBtns;
 
-    //which dragon is selected
-    private int _selection;
+    //value of _selection while no dragon is selected
+    private const int NoSelection = -1;
+
+    //which dragon is selected, NoSelection when none is
+    private int _selection = NoSelection;
     #endregion
     #endregion
 
@@ -62,21 +65,25 @@
     }
     /*
      * on enable
-     *   get the currently selected dragon
+     *   get the currently selected dragon, or ask for one if the saved dragon has no button
      */
     void OnEnable()
     {
         //deselect previous dragon, if one was selected
-        if (_selection < _dragonBtns.Length)
-            _dragonBtns[_selection].Select(false);
-        
+        HighlightSelection(false);
+
         //reselect dragon
-        _selection = UserData.StartingDragon;
-        // A saved index beyond the buttons leaves nothing selected.
-        if (_selection < _dragonBtns.Length)
+        int saved = UserData.StartingDragon;
+        if (HasButton(saved))
         {
-            _dragonBtns[_selection].Select(true);
+            _selection = saved;
+            HighlightSelection(true);
             SelectDragon();
+        }
+        else
+        {
+            // The saved index is left alone; only a press on an unlocked dragon replaces it.
+            ClearSelection();
         }
     }
     #endregion
@@ -92,8 +99,7 @@
         // highlight.
         if (dragonNum != _selection)
         {
-            if (_selection < _dragonBtns.Length)
-                _dragonBtns[_selection].Select(false);
+            HighlightSelection(false);
             _selection = dragonNum;
             SelectDragon();
         }
@@ -107,8 +113,7 @@
     {
         if (UserData.CheckDragonUnlocked(_selection))
         {
-            NGUITools.SetActive(_btnDisable.gameObject, true);
-            NGUITools.SetActive(_btnNotAvailable.gameObject, false);
+            ShowButtons(true, false);
             _name.text = UserData.FamiliarHolder.Familiars[_selection].Display.Name;
             
             //edit starting dragon for user data
@@ -116,13 +121,58 @@
         }
         else
         {
-            NGUITools.SetActive(_btnDisable.gameObject, false);
-            NGUITools.SetActive(_btnNotAvailable.gameObject, true);
+            ShowButtons(false, true);
             _name.text = "Locked";
         }
 
         //set the color
         Color c = UserData.FamiliarHolder.Familiars[_selection].DisplayLocked.Col;
+        ApplyColor(c);
+    }
+
+    /*
+     * nothing is selected
+     *   hides both buttons and asks for a dragon, so nothing of an earlier selection stays
+     */
+    void ClearSelection()
+    {
+        _selection = NoSelection;
+        ShowButtons(false, false);
+        _name.text = "Select a dragon";
+        ApplyColor(Color.white);
+    }
+
+    /*
+     * whether the menu has a button for this dragon index
+     */
+    bool HasButton(int index)
+    {
+        return index >= 0 && index < _dragonBtns.Length;
+    }
+
+    /*
+     * turns the highlight of the selected button on or off, if there is such a button
+     */
+    void HighlightSelection(bool isOn)
+    {
+        if (HasButton(_selection))
+            _dragonBtns[_selection].Select(isOn);
+    }
+
+    /*
+     * shows the button for going to main and the not available one, each by its own flag
+     */
+    void ShowButtons(bool showMain, bool showNotAvailable)
+    {
+        NGUITools.SetActive(_btnDisable.gameObject, showMain);
+        NGUITools.SetActive(_btnNotAvailable.gameObject, showNotAvailable);
+    }
+
+    /*
+     * colors the name and the background, the background keeps its alpha
+     */
+    void ApplyColor(Color c)
+    {
         MidevikValues.ApplyTextColor(_name, c);
         MidevikValues.ApplyBkgColor(_bkgSprite, c, _bkgSprite.alpha);
     }
